RestoreOriginalCulture does not reliably bring back the culture that was in place before SetCulture or UseInvariantCulture changed it. If SetCulture is the first culture call, the restore can leave the changed culture active. On a second thread it can install the culture of an unrelated thread. Restoring must bring back the culture and UI culture that the calling code had before its first change, also when work continues on another thread after an await. When nothing has been changed, restoring must leave the current cultures alone. Otherwise dates and numbers get formatted under the wrong rules.

RestoreOriginalCulture assigns two static readonly fields, OriginalCulture and OriginalUICulture, to the current thread. Those fields are filled by inline initializers that read Thread.CurrentThread at the moment the type is initialized. So the value called original is really whatever culture one particular thread had at one particular moment, and nothing ties that moment to the point just before a culture change.

The first problem is timing. With inline initializers, the runtime is free to postpone type initialization until a static field is first read. SetCulture reads no static field at all: it builds a CultureInfo and assigns it to the thread. Initialization can therefore happen as late as RestoreOriginalCulture itself, and by then the initializers read the culture that SetCulture has just installed.

Take a thread whose culture and UI culture are both de-DE, with no static field of the type read so far. It calls SetCulture("en-US") and then RestoreOriginalCulture. Under the present lines the initializers run when RestoreOriginalCulture reads OriginalCulture, so both fields hold en-US and the thread stays on en-US. UseInvariantCulture happens to avoid this, because it has to read DefaultCulture before its first assignment, and that read triggers the initialization while the old culture is still active.

The second problem is that there is only one captured pair for the whole process. Suppose thread A runs under fr-FR and calls UseInvariantCulture first, so the fields hold fr-FR. Thread B runs under ja-JP, calls SetCulture("en-US") and then RestoreOriginalCulture. Thread B ends up on fr-FR, a culture it never had. No exception is thrown, so the only symptom is a date or number formatted in an unexpected way.

An explicit static constructor would be the smallest remedy for the timing, since calling SetCulture would then force initialization first. It does nothing for the second problem, though, because the process would still share one pair taken from one thread. The capture has to move to the point where the culture is about to change, and it has to belong to the code that makes the change.

A ThreadStatic field looks like the obvious place for such a value, but it does not follow the culture. On current runtimes the thread culture flows with the execution context: a task started after SetCulture inherits the changed culture, and so does a continuation that resumes on another pool thread. A ThreadStatic value would stay behind on the first thread, and a restore after an await could find nothing to put back. AsyncLocal flows in the same way as the culture, and it lives in System.Threading, the same namespace as Thread.

I keep the culture and UI culture together in a small private class, CultureSnapshot, and hold it in an AsyncLocal field named ReplacedCultures. The pair is immutable, which matters because a child task inherits a reference to the same object. When the child restores, it clears only its own context's value, so the parent still has its pair and can restore later. Two separate AsyncLocal fields would also work, but they could drift apart.

SetCulture and UseInvariantCulture both go through one private method, ChangeCulture. It takes a snapshot only if the current context does not hold one yet, and then assigns the new culture to both properties. The condition preserves the meaning of original when changes are stacked: after SetCulture("en-US") followed by UseInvariantCulture, the snapshot still describes the state before the first of the two calls, not en-US.

With the new lines, the de-DE thread from the first example stores de-DE for both properties before en-US is assigned, and RestoreOriginalCulture puts de-DE back. In the second example thread B stores its own ja-JP pair and returns to ja-JP, whatever thread A has done. A thread with different values, say de-CH as culture and en-GB as UI culture, gets each one back in its own property.

RestoreOriginalCulture clears the snapshot after applying it. If it stayed, a host that later switched the thread to another culture on purpose would be overruled by the next SetCulture and restore cycle, which would return to the stale first value. With the snapshot cleared, the next cycle captures whatever is current when it begins.

One outcome changes for callers: calling RestoreOriginalCulture with no prior SetCulture or UseInvariantCulture in the same context now does nothing, whereas today it assigns the statically captured pair. I prefer that to keeping the static fields as a fallback, because the fallback would bring back exactly the unrelated culture this is about. Code that assigns the thread culture directly and relies on this method to undo it would notice the difference, so a quick search for such use is worthwhile. The callers I know of use only ApplyEnvironment, GetCurrentPlatform and GetUserDataPath, none of which concerns cultures.

Failure order matters in SetCulture. The CultureInfo is still constructed first, so an unknown name throws CultureNotFoundException before a snapshot is taken or a property is assigned. A failed call therefore leaves neither a changed culture nor a leftover snapshot. Both properties still receive the same CultureInfo instance, as they do now, and UseInvariantCulture keeps using the existing DefaultCulture field.

The comment at the top of the file describes the single capture during static initialization, and that becomes false, so it needs to describe the new rule. SetCulture also starts to read a static field through ChangeCulture, which means that it can now trigger type initialization and the creation of DefaultCulture. That is harmless to the result, because the snapshot is read from the thread at the time of the call and no longer from an initializer.

Tests should pin down the SetCulture and restore round trip with different culture and UI culture values, ideally in a fresh process so that the initialization order is exercised. Two threads with different starting cultures should each get their own back. Further cases are two stacked changes followed by one restore, a restore after an await, a restore with no prior change, and a second cycle that starts from a different culture than the first. An unknown name followed by a restore should leave the cultures as they were.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that reach outside the program: embedded resources of the calling assembly,
  * streams read from a local file or a web request, the operating-system kind, a per-user data
- * folder, the tick counter and the thread cultures. The two original cultures are captured once,
- * when the type is first used, from whichever thread triggers that static initialization.
- * RestoreOriginalCulture later puts those captured values back on the current thread, after
- * SetCulture or UseInvariantCulture has changed them.
+ * folder, the tick counter and the thread cultures. SetCulture and UseInvariantCulture remember
+ * the culture and UI culture that were current just before the first change, and
+ * RestoreOriginalCulture puts that pair back. The pair belongs to the execution context that made
+ * the change: it follows the work across awaits and into started tasks, as the culture itself
+ * does, and unrelated threads never see each other's values.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,11 @@
 /// </summary>
 internal static class EnvironmentHelper
 {
-    private static readonly CultureInfo OriginalCulture = Thread.CurrentThread.CurrentCulture;
-    private static readonly CultureInfo OriginalUICulture = Thread.CurrentThread.CurrentUICulture;
+    // The cultures that were current before the first change in this execution context, or null
+    // while there is nothing to restore. AsyncLocal is used instead of a thread-static field
+    // because the thread culture flows with the execution context too.
+    private static readonly AsyncLocal<CultureSnapshot> ReplacedCultures =
+        new AsyncLocal<CultureSnapshot>();
 
     private static readonly CultureInfo DefaultCulture = new CultureInfo(StringDecoder.DecodeString(312831504));
 
@@ -123,32 +127,88 @@
 
     public static void SetCulture(string name)
     {
-        // Culture and UI culture get the same CultureInfo, on the current thread only; an unknown
-        // name makes the constructor throw CultureNotFoundException.
+        // An unknown name makes the constructor throw CultureNotFoundException. That happens
+        // before anything is remembered or changed, so a failed call leaves no trace.
         CultureInfo culture = new CultureInfo(name);
+        ChangeCulture(culture);
+    }
+
+    public static string GetCultureName()
+    {
+        return Thread.CurrentThread.CurrentCulture.Name;
+    }
+
+    public static void UseInvariantCulture()
+    {
+        ChangeCulture(DefaultCulture);
+    }
+
+    public static void RestoreOriginalCulture()
+    {
+        CultureSnapshot snapshot = ReplacedCultures.Value;
+
+        // Neither SetCulture nor UseInvariantCulture has changed anything in this context, so the
+        // current cultures are already the right ones.
+        if (snapshot == null)
+        {
+            return;
+        }
+
+        snapshot.Apply();
+
+        // Forget the pair, so that the next change remembers the cultures current at that time
+        // instead of going back to these.
+        ReplacedCultures.Value = null;
+    }
+
+    /// <summary>
+    /// Makes the given culture the current culture and UI culture, and remembers the replaced pair
+    /// for RestoreOriginalCulture.
+    /// </summary>
+    private static void ChangeCulture(CultureInfo culture)
+    {
+        // Only the first change is remembered: after several changes in a row, the original
+        // cultures are those from before the first one.
+        if (ReplacedCultures.Value == null)
+        {
+            ReplacedCultures.Value = CultureSnapshot.Capture();
+        }
+
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
     }
 
-    public static string GetCultureName()
-    {
-        return Thread.CurrentThread.CurrentCulture.Name;
-    }
-
-    public static void UseInvariantCulture()
-    {
-        Thread.CurrentThread.CurrentCulture = DefaultCulture;
-        Thread.CurrentThread.CurrentUICulture = DefaultCulture;
-    }
-
-    public static void RestoreOriginalCulture()
-    {
-        Thread.CurrentThread.CurrentCulture = OriginalCulture;
-        Thread.CurrentThread.CurrentUICulture = OriginalUICulture;
-    }
-
     public static string ReadAllTextFile(string path)
     {
         return File.ReadAllText(path);
     }
+
+    /// <summary>
+    /// The culture and UI culture of one moment, captured and put back as a pair. Instances are
+    /// immutable because started tasks inherit a reference to the same object.
+    /// </summary>
+    private sealed class CultureSnapshot
+    {
+        private readonly CultureInfo culture;
+        private readonly CultureInfo uiCulture;
+
+        private CultureSnapshot(CultureInfo culture, CultureInfo uiCulture)
+        {
+            this.culture = culture;
+            this.uiCulture = uiCulture;
+        }
+
+        public static CultureSnapshot Capture()
+        {
+            Thread thread = Thread.CurrentThread;
+            return new CultureSnapshot(thread.CurrentCulture, thread.CurrentUICulture);
+        }
+
+        public void Apply()
+        {
+            Thread thread = Thread.CurrentThread;
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = uiCulture;
+        }
+    }
 }
